The exported process log gives each step's start time and finish time but not how long the step took, so anyone looking for slow steps has to work it out by hand in Excel. Add the elapsed time as an extra last column, blank when it cannot be determined.

The export writes a header row and then one row per record. The last two columns are 开始时间 and 完成时间, filled from Precords_starttime and Precords_stoptime through ToString(). Both ends of the interval are therefore in the sheet, but only as text, and nothing gives the difference. A reader who wants to find slow steps has to convert both cells and subtract them. Since the loop already has both values in hand for each record, this is the natural place to work out the duration.

I put the new column at position 10, after the existing nine, so that columns 1 to 9 keep their place and content for anyone who already processes the file. I parse the same text that goes into columns 8 and 9 instead of casting the row values. I don't know for certain whether the query returns them as dates or strings, and DateTime.TryParse on the text copes with both. The result is written as text in days, hours and minutes, in line with the string cells around it. A decimal number of hours would be easier to sum, but harder to read at a glance.

A step that is still running probably has no finish time. Its text then fails to parse and the tenth cell is simply not written. The same happens if the finish lies before the start, because a negative duration would only mislead. Equal times are accepted and give 0天0小时0分, as does anything under a minute, since seconds are dropped. The comment that counts nine headers also has to say ten.

Take a record that starts at 2024-03-01 09:00 and finishes at 2024-03-02 11:30. Today its row ends with those two times; with the new column it also carries 1天2小时30分 under 耗时. With an empty finish time, the row still ends at column 9. A test should pin down both cases, a finish earlier than the start, and the unchanged order of the first nine columns.

@@ -826,7 +826,7 @@
                     colInfo.Width = 5400; //这里指定了每列列宽
                     sheet.AddColumnInfo(colInfo);
                     Cells cells = sheet.Cells;
-                    // MyXls cells are 1-based: row 1 holds the nine headers and the data starts at
+                    // MyXls cells are 1-based: row 1 holds the ten headers and the data starts at
                     // row 2.
                     cells.Add(1, 1, "用户");
                     cells.Add(1, 2, "动作");
@@ -837,6 +837,7 @@
                     cells.Add(1, 7, "意见");
                     cells.Add(1, 8, "开始时间");
                     cells.Add(1, 9, "完成时间");
+                    cells.Add(1, 10, "耗时");
                     int n = 1;
                     // Select() with no filter returns every row in the table's order, including
                     // rows outside the visible page.
@@ -855,6 +856,19 @@
                         cells.Add(n, 7, drok["Precords_mess"].ToString());
                         cells.Add(n, 8, drok["Precords_starttime"].ToString());
                         cells.Add(n, 9, drok["Precords_stoptime"].ToString());
+                        // The elapsed time is left blank when either time is missing or does not
+                        // parse, or when the finish lies before the start. Seconds are dropped.
+                        DateTime starttime;
+                        DateTime stoptime;
+                        if (DateTime.TryParse(drok["Precords_starttime"].ToString(), out starttime)
+                            && DateTime.TryParse(drok["Precords_stoptime"].ToString(), out stoptime)
+                            && stoptime >= starttime)
+                        {
+                            TimeSpan used = stoptime - starttime;
+                            cells.Add(n, 10, used.Days.ToString() + "天"
+                                + used.Hours.ToString() + "小时"
+                                + used.Minutes.ToString() + "分");
+                        }
                     }
                     doc.Save();
                     MsgBox.Show("导出日志成功");
